The user can pick an upper and a lower level, but the cutting slab ignores them. It always reaches 10 units above and below the picked line, so tall storeys are cut short, neighbouring storeys are caught, and a line drawn at another height searches the wrong storey.

Once both levels have been read, the slab should fill the height between them, in model coordinates, wherever the line lies and whether or not it slopes. Elements that only touch a chosen level from outside should not count. With no levels read, or two levels practically at the same height, today's reach must stay.

The class holds `diHeight` and `gaoHeight`, and `getSelectHeight` fills them from two level names and puts them in order. `CreateSolid` never looks at either. It sets `height` to 10.0, extrudes the profile by that amount up and down along world Z, and unites the halves. The user's choice of levels therefore has no influence on the slab, and whatever is later tested against that solid, probably the search for walls, floors and beams, inherits the fixed reach.

Take levels at 0 and 13 and a segment from (0,0,0) to (10,0,0). The present slab is described as spanning z = -10 to 10. A beam hanging under the upper level, say from z = 11 to 13, lies wholly above it and is missed. A wall of the storey below, from z = -12 to 0, overlaps the lower half and is caught. Both answers are wrong for somebody who asked for the storey between 0 and 13.

With the new code the same input gives a slab from z = 0.01 to 12.99. The beam is inside that span, and the wall below ends at 0, just under it. The extent along the segment stays as it is now, from x = 0.009 to 9.991, because the profile is computed in the same way from the same two plan points.

A second case is a segment that does not lie in the storey at all. With the same segment at z = 0 and levels at 12 and 24, the present slab stops at 10 and never enters the chosen range. The new slab runs from 12.01 to 23.99. That is why I don't merely change the length of the two extrusions: the segment's own height must stop mattering once levels are in force.

So when a range applies, I drop both end points in plan onto the bottom of the range and extrude once upwards. This also settles sloping segments. Today a line from (0,0,0) to (10,0,5) produces a sloping profile, and the slab's top and bottom slope with it. Flattened first, the line gives level top and bottom faces that follow the chosen levels, with the same plan track.

An alternative would be to build a very tall slab and sort the hits by height afterwards. That would need the vertical extent of every element, and a bounding box says nothing about where the element is actually cut. Shaping the solid keeps the question in one place, and the intersection test answers it with real geometry.

The two ways of building the slab share the same thin rectangle, so I take the rectangle out into `CreateSlabProfile` and let both paths extrude it. In the present code the origin is raised by half of `height` along `upXYZ` and the profile is placed at local z of minus half of `height`, so the two shifts cancel. Putting the origin at the midpoint and the profile at local z = 0 gives the same points, and the helper needs no height at all.

I also have to decide which height a level reports. `Elevation` is measured from the base set for the level type, which may be a survey or project base point, while points in model space are measured from the project origin. If that base is shifted, levels truly at 0 and 12 can report 100 and 112, and a slab built from those figures would sit far above the storey. `ProjectElevation` is measured from the project origin, so `getSelectHeight` reads that instead.

The heights start as plain zeros, so the code needs to know whether they have been read. A flag, `hasSelectHeight`, does this. Testing the numbers against zero would not work, since a level at 0.0 is an ordinary ground floor. As long as the flag is false, `CreateSolid` takes the present route: a reach of 10.0 both ways and a union of the halves.

The flag also has to be cleared at the right moment. `getSelectHeight` assigns `gaoHeight` before it has read the lower level, and a name with no match throws when the level's height is read. After an earlier successful read, a failing second one could leave a new upper height beside an old lower one. I clear the flag just before the first assignment and set it only after the second, so a failed read leaves no range in force. The exception itself still reaches the caller. The swap that follows cannot fail, so setting the flag before it is safe.

Elements that merely touch a level need a decision too. A floor whose top face lies exactly on the lower level shares a plane with a slab that starts there, and I don't want the result to hang on how the intersection filter treats coincident faces. The slab therefore stays 0.01 inside each level, in the same spirit as the existing shortening at the segment's ends. A floor whose top is on the upper level still has its body below it, so it is hit provided it is thicker than that gap.

Choosing the same level twice, or two levels almost together, leaves nothing to extrude. I require the difference to exceed four gaps, which is 0.04, so at least 0.02 of height remains after the gaps are taken off. Below that the fixed reach applies, which is what such a choice gives today. Refusing the input would turn a working selection into an error.

Two limits stay as they are. A vertical segment has no plan direction, so no rectangle can be formed from it, with or without levels; choosing a better edge is a matter for whatever supplies the segment. The profile's short sides also remain 0.001 long, and whether Revit accepts lines that short in `Line.CreateBound` still has to be checked on its own, because it affects both routes equally. The calling code must also read the levels before it searches, and that order should be confirmed.

A test inside Revit should pin the bounds of the solid: z from -10 to 10 for a segment at z = 0 before any levels are read, and 12.01 to 23.99 after levels 12 and 24 are read, for segments at z = 0, at z = 15 and on a slope. It should also choose the levels in reversed order, choose one level twice, and follow a good read with an unknown name, expecting the fixed reach in the last two cases. A project with a shifted elevation base would confirm the choice of height.

@@ -53,11 +53,25 @@
         private Dictionary<ElementId, IList<Line>> cropDic = null;
 
         /// <summary>
-        /// Elevations of the lower and upper chosen levels. getSelectHeight orders them so that
-        /// diHeight is never above gaoHeight.
+        /// Heights of the lower and upper chosen levels above the project origin, the zero that model
+        /// coordinates use. getSelectHeight orders them so that diHeight is never above gaoHeight.
         /// </summary>
         private double diHeight;
         private double gaoHeight;
+        /// <summary>
+        /// True once getSelectHeight has read both levels. Until then the two heights mean nothing.
+        /// </summary>
+        private bool hasSelectHeight = false;
+
+        /// <summary>
+        /// How far the slab reaches above and below the segment when no level range applies.
+        /// </summary>
+        private const double slabReach = 10.0;
+        /// <summary>
+        /// Gap kept between the slab and each chosen level, so that elements which only touch a
+        /// level from outside the range are not hit.
+        /// </summary>
+        private const double levelGap = 0.01;
 
         /// <summary>
         /// Category switches read by panduanCategory. All three start false, so no element is kept
@@ -95,7 +109,7 @@
         /// <summary>
         /// Looks up the two level names chosen on the form by exact, case-sensitive match against
         /// allLevelElems and takes the first match for each. A name with no match leaves the Level
-        /// null, and reading its Elevation then throws.
+        /// null, and reading its height then throws, which leaves no level range in force.
         /// </summary>
         public void getSelectHeight()
         {
@@ -109,7 +123,10 @@
 
             Element topLevelElem = levelElems.FirstOrDefault<Element>();
             Level topLevelEntity = topLevelElem as Level;
-            gaoHeight = topLevelEntity.Elevation;
+            // Any earlier range is dropped first, so a failed lookup cannot leave a new upper height
+            // paired with an old lower one.
+            hasSelectHeight = false;
+            gaoHeight = topLevelEntity.ProjectElevation;
 
             IEnumerable<Element> levelElems1 = from elem in allLevelElems
                                                where elem.Name.Equals(diLevelName)
@@ -118,7 +135,8 @@
             Element bottomLevelElem = levelElems1.FirstOrDefault<Element>();
             Level bottomLevelEntity = bottomLevelElem as Level;
 
-            diHeight = bottomLevelEntity.Elevation;
+            diHeight = bottomLevelEntity.ProjectElevation;
+            hasSelectHeight = true;
 
             // Sort level heights from lowest to highest
 
@@ -505,15 +523,54 @@
         }
 
         /// <summary>
-        /// Builds a slab 0.001 thick along the segment. A rectangular profile is placed in a frame
-        /// whose X axis is the segment direction, extruded 10 up and 10 down along world Z, and the
-        /// two halves are united. Example: pt0 (0,0,0), pt1 (10,0,0) and normal Z give sdXYZ = Y,
-        /// upXYZ = Z, width 4.991 and origin (5,0,5). The profile then lies at z = 0 from x = 0.009
-        /// to x = 9.991, and the solid spans z = -10 to 10.
+        /// Builds a slab 0.001 thick along the segment. Once getSelectHeight has read two levels, the
+        /// slab fills the height between them. Without such a range, or with levels too close
+        /// together to hold a slab, the profile is extruded slabReach up and slabReach down along
+        /// world Z. Example without a range: pt0 (0,0,0), pt1 (10,0,0) and normal Z give a solid
+        /// from x = 0.009 to x = 9.991 that spans z = -10 to 10.
         /// </summary>
         public Solid CreateSolid(XYZ pt0, XYZ pt1, XYZ normal)
         {
-            double width = pt0.DistanceTo(pt1) / 2 + 0.001;
+            // Four gaps leave at least two gaps of height once one is taken off at each level.
+            if (hasSelectHeight && gaoHeight - diHeight > 4 * levelGap)
+            {
+                return CreateLevelSolid(pt0, pt1, normal);
+            }
+
+            List<CurveLoop> sd = CreateSlabProfile(pt0, pt1, normal);
+            XYZ pt = new XYZ(0, 0, 1);
+            // Extruding both ways from the same profile and uniting the two halves gives a slab
+            // centred on the segment's height.
+            Solid sp1 = GeometryCreationUtilities.CreateExtrusionGeometry(sd, pt, slabReach);
+
+            Solid sp2 = GeometryCreationUtilities.CreateExtrusionGeometry(sd, -1.0 * pt, slabReach);
+
+            Solid result = BooleanOperationsUtils.ExecuteBooleanOperation(sp1, sp2, BooleanOperationsType.Union);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the slab between the two chosen levels. The segment is first moved in plan onto the
+        /// bottom of the range, so neither its own height nor its slope shapes the slab. Example:
+        /// levels at 12 and 24 give a slab from z = 12.01 to z = 23.99.
+        /// </summary>
+        private Solid CreateLevelSolid(XYZ pt0, XYZ pt1, XYZ normal)
+        {
+            double bottom = diHeight + levelGap;
+            double top = gaoHeight - levelGap;
+            XYZ planPt0 = new XYZ(pt0.X, pt0.Y, bottom);
+            XYZ planPt1 = new XYZ(pt1.X, pt1.Y, bottom);
+
+            List<CurveLoop> sd = CreateSlabProfile(planPt0, planPt1, normal);
+            return GeometryCreationUtilities.CreateExtrusionGeometry(sd, XYZ.BasisZ, top - bottom);
+        }
+
+        /// <summary>
+        /// Builds the thin rectangle that both kinds of slab are extruded from. It is centred on the
+        /// segment, in a frame whose X axis is the segment direction.
+        /// </summary>
+        private List<CurveLoop> CreateSlabProfile(XYZ pt0, XYZ pt1, XYZ normal)
+        {
             XYZ directionXYZ = (pt1 - pt0).Normalize();
             XYZ sdXYZ = normal.CrossProduct(directionXYZ).Normalize();
             XYZ upXYZ = directionXYZ.CrossProduct(sdXYZ).Normalize();
@@ -524,24 +581,20 @@
             XYZ npt0 = pt0 + 0.01 * directionXYZ;
             XYZ npt1 = pt1 - 0.01 * directionXYZ;
 
-            width = npt0.DistanceTo(npt1) / 2 + 0.001;
-            double height = 10.0;
+            double width = npt0.DistanceTo(npt1) / 2 + 0.001;
             double thickness = 0.001;
 
-
             Transform ts = Transform.Identity;
-            // Placing the origin height/2 along upXYZ and the profile at local z = -height/2 puts
-            // the profile back in the plane of the segment whenever upXYZ is world Z.
-            ts.Origin = (npt0 + npt1) / 2 + upXYZ * height / 2;
+            ts.Origin = (npt0 + npt1) / 2;
             ts.BasisX = directionXYZ;
             ts.BasisY = sdXYZ;
             ts.BasisZ = upXYZ;
 
-            Line linetop = Line.CreateBound(ts.OfPoint(new XYZ(-width, -thickness / 2, -height / 2)), ts.OfPoint(new XYZ(width, -thickness / 2, -height / 2)));
-            Line linebottom = Line.CreateBound(ts.OfPoint(new XYZ(width, thickness / 2, -height / 2)), ts.OfPoint(new XYZ(-width, thickness / 2, -height / 2)));
-
-            Line lleft = Line.CreateBound(ts.OfPoint(new XYZ(-width, thickness / 2, -height / 2)), ts.OfPoint(new XYZ(-width, -thickness / 2, -height / 2)));
-            Line lright = Line.CreateBound(ts.OfPoint(new XYZ(width, -thickness / 2, -height / 2)), ts.OfPoint(new XYZ(width, thickness / 2, -height / 2)));
+            Line linetop = Line.CreateBound(ts.OfPoint(new XYZ(-width, -thickness / 2, 0)), ts.OfPoint(new XYZ(width, -thickness / 2, 0)));
+            Line linebottom = Line.CreateBound(ts.OfPoint(new XYZ(width, thickness / 2, 0)), ts.OfPoint(new XYZ(-width, thickness / 2, 0)));
+
+            Line lleft = Line.CreateBound(ts.OfPoint(new XYZ(-width, thickness / 2, 0)), ts.OfPoint(new XYZ(-width, -thickness / 2, 0)));
+            Line lright = Line.CreateBound(ts.OfPoint(new XYZ(width, -thickness / 2, 0)), ts.OfPoint(new XYZ(width, thickness / 2, 0)));
 
             // The four edges are appended head to tail (bottom, left, top, right), so the loop is
             // closed and contiguous as the extrusion requires.
@@ -553,15 +606,7 @@
 
             List<CurveLoop> sd = new List<CurveLoop>();
             sd.Add(citem);
-            XYZ pt = new XYZ(0, 0, 1);
-            // Extruding both ways from the same profile and uniting the two halves gives a slab 20
-            // tall, centred on the segment's height.
-            Solid sp1 = GeometryCreationUtilities.CreateExtrusionGeometry(sd, pt, height);
-
-            Solid sp2 = GeometryCreationUtilities.CreateExtrusionGeometry(sd, -1.0 * pt, height);
-
-            Solid result = BooleanOperationsUtils.ExecuteBooleanOperation(sp1, sp2, BooleanOperationsType.Union);
-            return result;
+            return sd;
         }
 
     /// <summary>
